Slowing the beacon leaves the forget and one-way windows at fixed lengths, so a healthy terminal can drop off the live card between two announcements. Windows nobody has set should allow for the configured beacon, without ever getting shorter than today's defaults.

BeaconEvery is an ordinary setting with a 5 s default, and the comments on the two windows are worded in beacons: ForgetDiscoveredAfter is six missed beacons, and OneWayAfter sits three beacons past it. The values are fixed at 30 s and 45 s, though, so the wording holds only at the default rate. With BeaconEvery at 40 s, an address is due to be forgotten 30 s after it was last heard, before its next beacon could arrive. Anyone who slows the beacon has to know to move two other settings as well.

I want the windows to work out their own defaults when read, while a value set explicitly still wins. Nullable backing fields do that, and because the sum happens in the getter, the order of properties in an initializer or a with expression does not matter. Changing the initializers alone would not work, since they cannot see the BeaconEvery a caller chooses. I keep 30 s and 45 s as floors: a test bench that speeds the beacon up for quick discovery probably does not want addresses to vanish after a second or two.

At the default 5 s beacon the results stay 30 s and 45 s, so a plain new SyncOptions() gets what it gets today. At 20 s the present lines still give 30 s and 45 s, while the new ones give 120 s and 180 s. At 1 s both give 30 s and 45 s. One further difference follows from measuring OneWayAfter from the forget window: setting only ForgetDiscoveredAfter to 60 s at the default beacon now puts OneWayAfter at 75 s, where today it stays at 45 s and falls before the forget window.

The calculation uses this node's own beacon rate as a stand-in for its neighbours', as the existing comments already do, so a site with mixed rates still has to set the windows by hand. An absurdly large BeaconEvery, near TimeSpan.MaxValue, would overflow when an unset window is read; I accept that, as it is no usable cadence. Tests should pin the defaults, the 20 s and 1 s cases, the 60 s forget window, and explicit values for both windows surviving a slow beacon, including ones below the floors.

@@ -53,7 +53,9 @@
     /// <summary>
     /// How often the announcer speaks. Short, since the other side hears a
     /// lost beacon - their link stays up - while losing a heartbeat drops it;
-    /// both rates are cheap at one datagram each.
+    /// both rates are cheap at one datagram each. A slower beacon stretches
+    /// <see cref="ForgetDiscoveredAfter"/> and <see cref="OneWayAfter"/>
+    /// wherever those are left unset.
     /// </summary>
     public TimeSpan BeaconEvery { get; init; } = TimeSpan.FromSeconds(5);
 
@@ -131,17 +133,30 @@
     /// <summary>
     /// A discovered address with nothing heard from it for this long is
     /// forgotten from the live card (the master store keeps the row for the
-    /// audit trail, flagged stale). 30 s: six missed 5 s beacons.
-    /// </summary>
-    public TimeSpan ForgetDiscoveredAfter { get; init; } = TimeSpan.FromSeconds(30);
-
-    /// <summary>
-    /// A paired peer with no contact for this long is shown one-way. Sits
-    /// three beacons past <see cref="ForgetDiscoveredAfter"/> (45 s at the 5 s
-    /// beacon); the peer's record and reserved slot hold afterwards, since
+    /// audit trail, flagged stale). Unless set, six missed beacons and never
+    /// under 30 s, which is what the 5 s beacon gives.
+    /// </summary>
+    public TimeSpan ForgetDiscoveredAfter
+    {
+        get => _forgetDiscoveredAfter ?? Longer(TimeSpan.FromSeconds(30), BeaconEvery * 6);
+        init => _forgetDiscoveredAfter = value;
+    }
+    private readonly TimeSpan? _forgetDiscoveredAfter;
+
+    /// <summary>
+    /// A paired peer with no contact for this long is shown one-way. Unless
+    /// set, sits three beacons past <see cref="ForgetDiscoveredAfter"/> and
+    /// never under 45 s; the peer's record and reserved slot hold afterwards, since
     /// forgetting them is never automatic.
     /// </summary>
-    public TimeSpan OneWayAfter { get; init; } = TimeSpan.FromSeconds(45);
+    public TimeSpan OneWayAfter
+    {
+        get => _oneWayAfter ?? Longer(TimeSpan.FromSeconds(45), ForgetDiscoveredAfter + BeaconEvery * 3);
+        init => _oneWayAfter = value;
+    }
+    private readonly TimeSpan? _oneWayAfter;
+
+    private static TimeSpan Longer(TimeSpan a, TimeSpan b) => a > b ? a : b;
 
     /// <summary>
     /// How long a joined node idles with no request in it before the pairing
